When a predicted arrival or departure time disagrees with the simulator, the warning gives only two raw second counts, so the reader must work out how far off the prediction is and in which direction. The warning should state both. Predictions below 300 seconds must get the same five-minute tolerance as any other, because today matching times there can be reported as mismatches.

Both time checks build a window around the prediction: they subtract 300, add 600 to get the upper bound, and report any actual time outside those two values. The resulting text names the predicted and the actual time and the AI number, and nothing else. The size and sign of the error decide whether a prediction is slightly out or simply the wrong flight, yet the code never holds that figure. It only holds the two bounds, and even the predicted time has to be rebuilt for the message by adding 300 back.

The window also has a hole at the low end, because the subtraction is done on uint. With a prediction of 120 and ordinary unchecked arithmetic, the lower bound wraps to 4294967116 and the upper bound wraps round to 420. An actual time of 120 is then below the lower bound and is reported, although it matches exactly. If I only appended a difference to the present message, that case would produce the absurd statement that the times differ by 0 seconds. So the difference has to drive the decision as well as the wording.

I therefore keep the predicted time as it is and compute actual minus predicted as a long, which holds any difference of two uint values with its sign. The check becomes whether the absolute difference exceeds 300. For predictions of 300 and up this accepts the same times as before, including a difference of exactly 300 on either side. Clamping the lower bound to zero would also close the hole, but the message would still need its own subtraction, so I prefer one value serving both. I do the same in the arrival and departure checks and leave them inline, since each needs only a line or two of arithmetic.

Take a predicted arrival of 36000 and an actual of 36400 for AI 7. Today the text reads "Mismatch between predicted BGL Arrival time 36000 actual AI Arrival Time 36400 for AI #7#." With the change, "(400 seconds later)" follows the 36400. An actual of 35500 gives "(500 seconds earlier)", while 36300 still passes silently. A prediction of 120 with an actual of 120 passes instead of being reported, and one of 120 with an actual of 500 is reported as 380 seconds later.

The wording goes into the same strings that are built before the reportValidationExceptions test, so the exception and the trace probably both pick it up. Anything that matches the full text of these two warnings would notice the insertion, though the start and the AI number at the end keep their form. I do not treat times on either side of a wrap in the schedule as close together, because these lines do not say what period the seconds cover. A test should pin differences of 300 and 301 in both directions, a prediction below 300, and the earlier and later wording for both arrival and departure.

@@ -473,23 +473,23 @@
             #region Arrival Time check
 
             // That's constructed from the BGL generated data...
-            uint predictedArrivalTimeMinus5 = ((uint)predictedFlight[(int)FlightsTable.ARRIVAL_TIME]) - 300;
-            // The predicted time is reduced by 300 before the window is formed. This unsigned
-            // subtraction assumes a predicted value of at least 300.
-            uint predictedArrivalTimePlus5 = predictedArrivalTimeMinus5 + 600;
+            uint predictedArrivalTime = (uint)predictedFlight[(int)FlightsTable.ARRIVAL_TIME];
 
             // ... and this comes from the FS9's data, which is actually a single integer.
             uint arrivalTimeSeconds = (uint)actualFlight[(int)FlightsTable.ARRIVAL_TIME];
 
+            // Positive when the actual time is later than predicted. Signed, so that predictions
+            // below 300 are judged like any other.
+            long arrivalDifference = (long)arrivalTimeSeconds - predictedArrivalTime;
+
             // Accepts an actual time up to 300 either side of the prediction. Example: predicted
             // 36000 gives 35700 to 36300, so 36300 passes and 36400 is reported.
-            if ((arrivalTimeSeconds < predictedArrivalTimeMinus5) || (arrivalTimeSeconds > predictedArrivalTimePlus5))
-            {
-                // Adding 300 back to the lower bound restores the original predicted time for the
-                // message.
+            if (Math.Abs(arrivalDifference) > 300)
+            {
                 NotEqualArrivalTime = string.Format(
-                    "Mismatch between predicted BGL Arrival time {0} actual AI Arrival Time {1} for AI #{2}#.",
-                        predictedArrivalTimeMinus5 + 300, arrivalTimeSeconds, fsObjectId);
+                    "Mismatch between predicted BGL Arrival time {0} actual AI Arrival Time {1} ({3} seconds {4}) for AI #{2}#.",
+                        predictedArrivalTime, arrivalTimeSeconds, fsObjectId,
+                        Math.Abs(arrivalDifference), (arrivalDifference > 0) ? "later" : "earlier");
 
                 if (_config.reportValidationExceptions)
                 {
@@ -502,20 +502,21 @@
             #endregion
             #region Departure Time check
 
-            // Uses the same 300-either-side window for the departure time. The predicted departure
-            // time must also be at least 300.
-            uint predictedDepartureTimeMinus5 = ((uint)predictedFlight[(int)FlightsTable.DEPART_TIME]) - 300;
-            uint predictedDepartureTimePlus5 = predictedDepartureTimeMinus5 + 600;
+            // Uses the same 300-either-side window and signed difference for the departure time.
+            uint predictedDepartureTime = (uint)predictedFlight[(int)FlightsTable.DEPART_TIME];
 
             // The actual departure time is read with an unboxing cast, so the column must hold a
             // uint.
             uint departureTimeSeconds = (uint)actualFlight[(int)FlightsTable.DEPART_TIME];
 
-            if ((departureTimeSeconds < predictedDepartureTimeMinus5) || (departureTimeSeconds > predictedDepartureTimePlus5))
+            long departureDifference = (long)departureTimeSeconds - predictedDepartureTime;
+
+            if (Math.Abs(departureDifference) > 300)
             {
                 NotEqualDepartureTime = string.Format(
-                    "Mismatch between predicted BGL Departure time {0} actual AI Departure Time {1} for AI #{2}#.",
-                        predictedDepartureTimeMinus5 + 300, departureTimeSeconds, fsObjectId);
+                    "Mismatch between predicted BGL Departure time {0} actual AI Departure Time {1} ({3} seconds {4}) for AI #{2}#.",
+                        predictedDepartureTime, departureTimeSeconds, fsObjectId,
+                        Math.Abs(departureDifference), (departureDifference > 0) ? "later" : "earlier");
 
                 if (_config.reportValidationExceptions)
                 {
